When the shark crosses the aquarium stage, the tank is supposed to belong to it, but the fish take no notice. A fish that is out when the shark turns up just fades where it is, and further fish keep swimming out and appearing while the shark is still crossing, which spoils the effect. A fish caught out by the shark should dart sideways away from it as it disappears, and no new fish should come out until the shark has left. With no shark around, fish visits should look and last as they do now.

The header comment describes two endless coroutines that share one tank: one sends out single fish, the other fades all fish out, brings the shark across and fades the fish back in. Nothing in the fish loop knows what the shark loop is doing. After its fade to alpha 1 a fish sits through WaitForSeconds(fishLifetime), fades to 0 over 0.4 seconds, gives up overridePos and the loop goes straight round to the next one. The blanket fade when the shark arrives therefore only holds until the fish loop picks its next fish, which is then faded up to alpha 1 beside the shark.

Some numbers show how visible this is. Take fishLifetime at 2 and randomSharkTime at 5. The shark phase then lasts about 5 + 0.5 + 0.4 = 5.9 seconds, while a fish visit takes about 2.4. If the shark arrives one second into a visit, the present loop sends out another fish about 1.4 seconds later and one more at about 3.8 seconds, both with the shark still there. What I want is that the running visit stops at once and nothing new starts until the 5.9 seconds are over.

The fish loop needs one fact from the shark loop, so I keep a private bool, sharkCrossing, on the script. SharkLWF's overridePos looks like a ready-made signal, since it goes false at the end of the crossing, but that flag tells the stage object who is moving it. Tying fish behaviour to it would make an unrelated use of overridePos on the shark scare the fish. A separate flag says what it means, and being private it adds nothing to the inspector.

Where the flag is raised matters, because a fleeing fish has to know which side the shark is on. I set it directly after SharkLWF.transform.position takes sharkPos. Whenever a fish starts to flee, the shark is already at its starting point or just moving off from it, never at wherever the previous crossing left it. It drops together with the shark's overridePos, after the shark's 0.4 second fade-out. The loop that fades every fish back to 1 follows with no yield between, so a fish picked right afterwards is also heading for alpha 1 and the two fades agree.

A single WaitForSeconds cannot be cut short from within the loop, so the visit becomes a frame-by-frame wait against Time.time, which follows the time scale just as WaitForSeconds does. I use do/while so that at least one frame passes even with fishLifetime at 0; otherwise the fade-in and fade-out would start in the same frame. Without a shark the visit lasts fishLifetime to within a frame. Stopping and restarting the whole fish coroutine from the shark side is the other option, but it could leave a fish with overridePos stuck at true, whereas leaving the wait early still runs the normal release.

For the flight itself the fish compares its x with the shark's and goes to -10 or 10, keeping its own y. A fish at (3, -2) with the shark at x -4 goes to (10, -2, 0); 3 minus 10 is negative, so it turns to 180. A fish at x -5 with the shark at x 2 goes to -10 and turns to 360. Today both simply fade on the spot. If the two x values are equal the fish goes right, which is arbitrary but harmless. Whether 10 lies beyond the visible tank still has to be checked in the scene, though the fade probably hides the fish before that matters.

Turning and swimming toward a point is what the start of a visit already does, so I move the rotation, the SwimFast crossfade and the move into SwimFishTo and call it for both. The facing rule then stays in one place, and the values stay the same: 0.3 seconds, linear, 180 or 360. Setting overridePos now comes just before the rotation instead of after it, all within one frame, so I expect no visible difference.

The flight takes 0.3 seconds and the wait before overridePos is released is 0.4, so the fish should have arrived before its stage object takes over again. I leave the ordinary fade to 0 in place for a fleeing fish even though the shark loop fades it as well. If the shark arrives in the very frame a visit starts, the fade-in and the shark's fade-out compete, and a later fade to 0 settles it. When flight begins during the first 0.3 seconds of a visit, the new move probably replaces the old one, as iTween normally does with tweens of the same type on one object; that deserves a look on screen.

The shark may also arrive while a visit is already in its closing 0.4 second fade. That fish just finishes fading, is released, and then the loop waits on sharkCrossing before picking again, so no separate case is needed. A fishLifetime longer than the whole crossing is covered too: that visit used to carry on through the shark's pass, and now it ends when the shark appears.

A play-mode check should pin down three things. With a short fishLifetime, no fish gains overridePos between the flag rising and falling. A fish out at x 3 with the shark starting at x -4 ends at x 10 with its y unchanged, and the mirrored case ends at -10. With no shark, a visit still lasts fishLifetime plus 0.4 seconds, give or take a frame. The header comment should also mention that the fish coroutine now depends on the shark one, because it presents them as independent.

@@ -2,7 +2,8 @@
  * Runs two endless coroutines for the aquarium stage. One sends a random fish to a random point,
  * shows it for fishLifetime seconds and fades it out. The other, every 20 to 29 seconds, fades all
  * fish out, sends the shark across the tank and fades the fish back in. Each sets overridePos on
- * the object it moves while its tweens run.
+ * the object it moves while its tweens run. While the shark crosses, no new fish is sent out, and a
+ * fish that is out when the shark arrives darts away from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public float fishFrequency;
 	
 	public StageObjectLWFScript SharkLWF;
+	
+	// True from the moment the shark is placed in the tank until it has faded out again.
+	private bool sharkCrossing = false;
 	
 	protected override void Start() {
 		base.Start();
@@ -36,20 +40,46 @@
 			float fishRandY = Random.Range(-6, 0);
 			Vector3 randomPos = new Vector3(fishRandX, fishRandY, 0);
 			
-			// Faces 180 degrees when the target lies to the fish's right, 360 otherwise.
-			iTween.RotateTo(randomFish, iTween.Hash("z", (randomFish.transform.position - randomPos).x < 0 ? 180 : 360, "time", 0.3f, "easetype", iTween.EaseType.linear));
-			randomFish.animation.CrossFade("SwimFast");
 			randomFish.GetComponent<StageObjectLWFScript>().overridePos = true;
-			iTween.MoveTo(randomFish, iTween.Hash("position", randomPos, "time", 0.3f, "easetype", iTween.EaseType.linear));
+			SwimFishTo(randomFish, randomPos);
 			iTween.FadeTo(randomFish, iTween.Hash("alpha", 1f, "time", 0.4f, "easetype", iTween.EaseType.linear));
 			
-			yield return new WaitForSeconds(fishLifetime);
+			// Shows the fish for fishLifetime seconds, or until the shark turns up.
+			float visitEnd = Time.time + fishLifetime;
+			do
+			{
+				yield return null;
+			}
+			while(Time.time < visitEnd && !sharkCrossing);
+			
+			if(sharkCrossing)
+			{
+				// Darts to the side facing away from the shark, keeping its own height.
+				Vector3 fishPos = randomFish.transform.position;
+				float fleeX = fishPos.x < SharkLWF.transform.position.x ? -10 : 10;
+				SwimFishTo(randomFish, new Vector3(fleeX, fishPos.y, 0));
+			}
 			
 			iTween.FadeTo(randomFish, iTween.Hash("alpha", 0f, "time", 0.4f, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.4f);
 			
 			randomFish.GetComponent<StageObjectLWFScript>().overridePos = false;
+			
+			// The next fish waits until the shark has left the tank.
+			while(sharkCrossing)
+			{
+				yield return null;
+			}
 		}
+	}
+	
+	// Turns the fish toward the target and swims it there in 0.3 seconds.
+	private void SwimFishTo(GameObject fish, Vector3 target)
+	{
+		// Faces 180 degrees when the target lies to the fish's right, 360 otherwise.
+		iTween.RotateTo(fish, iTween.Hash("z", (fish.transform.position - target).x < 0 ? 180 : 360, "time", 0.3f, "easetype", iTween.EaseType.linear));
+		fish.animation.CrossFade("SwimFast");
+		iTween.MoveTo(fish, iTween.Hash("position", target, "time", 0.3f, "easetype", iTween.EaseType.linear));
 	}
 	
 	private IEnumerator SharkController()
@@ -85,6 +115,8 @@
 			Vector3 sharkPos = new Vector3(sharkRandX, -6, 0);
 			Vector3 sharkDestPos = new Vector3(sharkDestRandX, sharkDestRandY, 0);
 			SharkLWF.transform.position = sharkPos;
+			// Raised only now, so that a fleeing fish sees where the shark really starts.
+			sharkCrossing = true;
 			
 			
 			iTween.RotateTo(SharkLWF.gameObject, iTween.Hash("z", (SharkLWF.transform.position - sharkDestPos).x < 0 ? 180 : 360, "time", randomSharkTime, "easetype", iTween.EaseType.linear));
@@ -97,6 +129,7 @@
 			iTween.FadeTo(SharkLWF.gameObject, iTween.Hash("alpha", 0f, "time", 0.4f, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.4f);
 			SharkLWF.GetComponent<StageObjectLWFScript>().overridePos = false;
+			sharkCrossing = false;
 			foreach (GameObject gameObject in FishLWF){
 				iTween.FadeTo(gameObject, iTween.Hash("alpha", 1f, "time", 0.3f, "easetype", iTween.EaseType.linear));
 			}
